Edge scrolling with WIT_Camera is all or nothing: a step that would show anything outside the movement bounds is refused. The view therefore stops short of the edge by up to a frame's step. A camera placed slightly outside its bounds can get stuck, and bounds too small for the view on one axis block panning on the other. Panning should reach the edge exactly, slide along it, always allow a way back inside, and treat each axis separately. Centring should find the nearest fitting position the same way. Positions given to ChangeBounds must still be taken exactly.

Today the pan step in Update builds proposedPos from targetPosition plus moveVec and asks a yes-or-no question: does the whole projected view sit inside the bounds there? If not, it asks again with only the x part, then with only the z part. If all three answers are no, the target stays where it is. The question itself is right, but a boolean says nothing about how far the camera could have gone.

The first consequence is a gap at the edge. moveVec is scaled by Time.deltaTime, so the last accepted position depends on how the frame steps happen to fall. The leftover distance can be anything up to one step, and longer frames make it larger. The player sees a border that does not always sit in the same place.

The second consequence is worse. If the target is already outside the valid area, a step is accepted only when it lands fully inside in one go. Small steps in the right direction are refused just like steps in the wrong one. The stage code hands ChangeBounds a collider and the position of a camPos marker, and that marker is probably placed by hand, so a view that sticks out a little is easy to produce. A camera that starts there can sit still however hard the player pushes.

The third consequence concerns size. If the view is wider than the collider on x, no x position passes the test, so the z-only attempt fails too, because the same test still looks at x. One narrow axis freezes both.

All three come from testing positions instead of computing limits. The limits are cheap to get. The pan is flat, so the camera height does not change during a step, and the spot where each view corner meets the ground plane keeps a constant offset from the camera. Taking the smallest and largest of those four offsets on x and z gives the reach of the view. Subtracting that reach from the sides of the bounds gives the lowest and highest camera coordinate allowed on each axis.

This gives the same verdict as the present check for any position, apart from rounding right at the limit. IsPointInsideBoxXZ compares x and z independently against an axis-aligned box, so four corners are inside exactly when the extreme corner on each side of each axis is inside. It also holds for a rotated or tilted camera, since the corners are still projected one by one along the view direction. I therefore turn IsProjectedViewInsideBounds into GetCameraRange, which keeps the corner setup and the projection and returns two ranges in place of a bool.

Take a view that reaches 8 units to either side on x and bounds running from -20 to 20, so the allowed camera x is -12 to 12. With the target at 11.95 and a step of 0.2 on x, the present lines put a corner at 20.15, refuse the step, and leave x at 11.95. With the ranges, 12.15 is limited to 12 and the view's edge lies on the border. A z part in the same step is handled by its own range, so sliding along the wall needs no second or third attempt.

Now put the target at 13 with the same bounds, and let the player push back by 0.2. Today the corner lands at 20.8, which fails; the x-only attempt fails for the same reason, and the z-only attempt leaves the corner at 21. Nothing moves. A plain clamp would fix that, but it would pull the target from 13 to 12 on the first touch of the mouse, even if the player only wanted to move on z. I prefer LimitAxis to widen the range to include the current coordinate: 12.8 is accepted, a push outward stays at 13, and the camera returns at the speed the player asks for.

If the bounds on x run only from -7 to 7, the lowest allowed x is 1 and the highest is -1, so the range is empty. Clamping against reversed limits would give a meaningless answer, so LimitAxis returns the current coordinate in that case. x holds still, as it does today, while z follows its own range and can finally move.

I also considered keeping the boolean check and searching for the largest fraction of the step that passes. That would close the gap, but it would repeat the corner projection several times per frame and still leave the stuck camera and the oversized view unsolved. Computing the range once per step answers all three, and it replaces as many as three checks, each of which builds its own corner array.

CenterCamera relies on the same check and shows the same awkwardness. When the centre does not fit, it scans offsets from -5 to 5 units in steps of 0.1 and takes the first hit, starting from the low corner, so the result is not the closest one. When nothing fits, it has already changed targetPosition but leaves the transform alone. With the ranges at hand, FitAxis can clamp the centre directly to the nearest fitting coordinate. For an empty range it takes the midpoint, which puts the middle of the view over the middle of the bounds.

Because CenterCamera then always places transform and target together, I zero velocity there as well, as ChangeBounds does. Otherwise SmoothDamp could carry old speed into the new position. ChangeBounds itself keeps its behaviour: it stores the collider, snaps to the position it receives, and does not correct it. Changing that could shift authored camera placements, so I only state in a comment what happens when such a position shows something outside the bounds.

Some things stay out of scope. The easing call and the moveVec formula are untouched, so speed inside the bounds does not change. I do not add support for a camera that looks exactly horizontally; the projection helper already says it needs a view direction with a nonzero y. The description at the top of the file explains the three attempts, so it has to be rewritten to match.

A test should pin down the exact stop: from 11.95 with a 0.2 step the target ends at 12, within float tolerance, and a further push leaves it there. It should check that a target at 13 accepts an inward step and refuses an outward one, that a diagonal step against the x limit still moves z by its full amount, and that bounds narrower than the view on x leave z free. One more case should confirm that ChangeBounds leaves the camera precisely at the given position, even when the view there sticks out.

@@ -1,9 +1,10 @@
 /*
  * Pans an orthographic camera over the ground when the mouse nears the screen edges, keeping the
  * visible area inside a box collider. Update turns the mouse's viewport position into a flat
- * direction, offsets a logical target by it, and accepts the move only if all four view corners,
- * projected onto the collider's top plane, fall inside its XZ footprint. If the full move fails,
- * it tries the x component alone, then the z component alone. The real transform eases toward the
+ * direction, offsets a logical target by it, and limits x and z separately to the camera positions
+ * whose four view corners, projected onto the collider's top plane, fall inside its XZ footprint.
+ * A target that is already outside may move back in but not further out, and an axis on which the
+ * view is larger than the collider is held still. The real transform eases toward the
  * target with SmoothDamp. ChangeBounds swaps the collider and snaps position, target and velocity
  * together, so no easing carries over.
  */
@@ -64,26 +65,11 @@
             Vector3 moveVec = mouseDir * effectiveSpeed * strength * Time.deltaTime;
             Vector3 proposedPos = targetPosition + moveVec;
 
-            if (IsProjectedViewInsideBounds(proposedPos)) {
-                targetPosition = proposedPos;
-            }
-            else {
-                // Try moving along a single axis instead
-                Vector3 xMove = new Vector3(moveVec.x, 0f, moveVec.z == 0 ? moveVec.z : 0f);
-                proposedPos = targetPosition + xMove;
-                if (IsProjectedViewInsideBounds(proposedPos)) {
-                    targetPosition = proposedPos;
-                }
-                else {
-                    // Likewise keeps only the z part, letting the camera slide along an edge it is
-                    // pressed against.
-                    Vector3 zMove = new Vector3(moveVec.x == 0 ? moveVec.x : 0f, 0f, moveVec.z);
-                    proposedPos = targetPosition + zMove;
-                    if (IsProjectedViewInsideBounds(proposedPos)) {
-                        targetPosition = proposedPos;
-                    }
-                }
-            }
+            // Each axis is limited on its own, letting the camera slide along an edge it is pressed
+            // against. The move is flat, so y never changes.
+            GetCameraRange(proposedPos, out Vector2 rangeX, out Vector2 rangeZ);
+            targetPosition.x = LimitAxis(targetPosition.x, proposedPos.x, rangeX);
+            targetPosition.z = LimitAxis(targetPosition.z, proposedPos.z, rangeZ);
         }
 
         // Eases toward the target with a 0.15-second smoothing time.
@@ -127,9 +113,13 @@
         return right.normalized;
     }
     /// <summary>
+    /// Gives, for each axis, the lowest (x) and highest (y) camera coordinate at which all four view
+    /// corners land inside the bounds. Lowest exceeds highest if the view is larger than the bounds
+    /// on that axis. The result depends on the height of proposedPos, not on its x or z.
+    /// Example: a view reaching 8 units to either side in bounds from -20 to 20 gives -12 and 12.
     /// Needs an orthographic camera, because the corners come from orthographicSize and aspect.
     /// </summary>
-    private bool IsProjectedViewInsideBounds(Vector3 proposedPos) {
+    private void GetCameraRange(Vector3 proposedPos, out Vector2 rangeX, out Vector2 rangeZ) {
         float vertExtent = cam.orthographicSize;
         float horzExtent = vertExtent * cam.aspect;
 
@@ -146,16 +136,21 @@
         // The top face of the collider serves as the ground plane the view is tested against.
         float groundY = movementBounds.bounds.max.y;
 
+        // Reach of the visible ground area, relative to the camera position.
+        Vector3 viewMin = Vector3.positiveInfinity;
+        Vector3 viewMax = Vector3.negativeInfinity;
+
         for (int i = 0; i < 4; i++) {
             // Each corner is pushed along the view axis until it meets that plane, which finds the
             // ground point seen at that corner of the screen.
-            Vector3 projected = ProjectOntoYPlane(corners[i], -cameraForward, groundY);
-            if (!IsPointInsideBoxXZ(projected, movementBounds.bounds)) {
-                return false;
-            }
+            Vector3 offset = ProjectOntoYPlane(corners[i], -cameraForward, groundY) - proposedPos;
+            viewMin = Vector3.Min(viewMin, offset);
+            viewMax = Vector3.Max(viewMax, offset);
         }
 
-        return true;
+        Bounds bounds = movementBounds.bounds;
+        rangeX = new Vector2(bounds.min.x - viewMin.x, bounds.max.x - viewMax.x);
+        rangeZ = new Vector2(bounds.min.z - viewMin.z, bounds.max.z - viewMax.z);
     }
     private Vector3 ProjectOntoYPlane(Vector3 origin, Vector3 direction, float y) {
         // Needs a view direction with a nonzero y, that is, a camera that is not looking exactly
@@ -163,12 +158,33 @@
         float t = (y - origin.y) / direction.y;
         return origin + direction * t;
     }
-    private bool IsPointInsideBoxXZ(Vector3 point, Bounds bounds) {
-        return point.x >= bounds.min.x && point.x <= bounds.max.x &&
-               point.z >= bounds.min.z && point.z <= bounds.max.z;
+    /// <summary>
+    /// Moves one coordinate from current toward proposed, stopping at the end of the range.
+    /// </summary>
+    private float LimitAxis(float current, float proposed, Vector2 range) {
+        // The view is larger than the bounds here, so no position fits and the axis is held.
+        if (range.x > range.y) return current;
+
+        // Stretching the range to the current value lets a camera that is already outside move
+        // back in at its own pace, without a jump, but never further out.
+        float lowest = Mathf.Min(range.x, current);
+        float highest = Mathf.Max(range.y, current);
+        return Mathf.Clamp(proposed, lowest, highest);
+    }
+    /// <summary>
+    /// Nearest coordinate inside the range. If the range is empty, its midpoint is used, which puts
+    /// the middle of the view over the middle of the bounds.
+    /// </summary>
+    private float FitAxis(float value, Vector2 range) {
+        if (range.x > range.y) return (range.x + range.y) * 0.5f;
+        return Mathf.Clamp(value, range.x, range.y);
     }
  
     //*** *** *** ***    
+    /// <summary>
+    /// Takes newCamPos exactly as given, even if the view there reaches outside newBounds; edge
+    /// scrolling can then only bring it back in.
+    /// </summary>
     public void ChangeBounds(BoxCollider newBounds,Vector3 newCamPos) {
         movementBounds = newBounds;
         cam.transform.position=newCamPos;
@@ -176,7 +192,8 @@
         velocity = Vector3.zero;
     }
     /// <summary>
-    /// Aims at the centre of the bounds, keeping the current height.
+    /// Snaps to the centre of the bounds, keeping the current height, or to the nearest position at
+    /// which the view fits.
     /// </summary>
     private void CenterCamera() {
         Bounds bounds = movementBounds.bounds;
@@ -186,25 +203,12 @@
             bounds.center.z
         );
 
+        GetCameraRange(desiredTarget, out Vector2 rangeX, out Vector2 rangeZ);
+        desiredTarget.x = FitAxis(desiredTarget.x, rangeX);
+        desiredTarget.z = FitAxis(desiredTarget.z, rangeZ);
+
+        cam.transform.position = desiredTarget;
         targetPosition = desiredTarget;
-
-        if (IsProjectedViewInsideBounds(desiredTarget)) {
-            cam.transform.position = desiredTarget;
-            return;
-        }
-
-        // Try moving slightly in a grid pattern to find a valid position
-        for (int x = -50; x <= 50; x++) {
-            for (int z = -50; z <= 50; z++) {
-                Vector3 offset = new Vector3(x * 0.1f, 0f, z * 0.1f);
-                Vector3 testPos = desiredTarget + offset;
-
-                if (IsProjectedViewInsideBounds(testPos)) {
-                    cam.transform.position = testPos;
-                    targetPosition = testPos;
-                    return;
-                }
-            }
-        }
+        velocity = Vector3.zero;
     }    
 }
